The rules for the frame checksum and for escaping 0xF5 and 0xFA are written out twice: once for packages derived from PackageOneCardBase and once for PackageBytePack. The two copies have to agree for a receiver to accept both kinds of frame, yet nothing ties them together, so a correction to one can silently miss the other. Both classes should follow a single definition of the 16-bit sum and of the escaping. Every frame must keep exactly the bytes it has today, and the existing methods, including the overridable ones, must keep their names, signatures and results.

The file frames packets in two classes, and each class carries its own version of two rules. PackageOneCardBase has Checksum and ReplaceSpecialBytes, and PackageBytePack has Checksum and ChangeSpecialBytes. When I compare the bodies, the two sums do the same arithmetic and the two escaping loops contain the same switch. The only real difference is that one Checksum returns the sum as bytes and the other returns it as a UInt16.

The duplication matters because these are wire rules, not local helpers. If someone changes how an odd trailing byte is padded, or which bytes are escaped, and touches only one class, the program still compiles and half of its frames are wrong. Such a mistake would probably surface only as a rejected frame on the other side, far from its cause. The comments already admit the situation: one says the same padded, wrapping sum, the other says the same escaping as ReplaceSpecialBytes. A comment cannot keep two bodies aligned, but one body can.

I want one small home for both rules and four thin methods that call it. An internal static class, PackageFrameCoding, suits this, because neither rule needs any instance state. It holds SumWords, which returns the UInt16, and Escape, which returns the escaped array. Internal visibility keeps it out of the public surface, so callers in other assemblies have no new entry point to depend on.

The obvious alternative is to let PackageBytePack create a PackageOneCardBase and call its methods. I do not like that: it would build a whole package object, with address and command fields, only to add up some bytes. Deriving PackageBytePack from the base class would be worse, since the packer is not itself a package. Static methods inside PackageOneCardBase would work, but they would make the packer depend on a class it otherwise has no reason to know.

The existing methods have to stay. Checksum and ReplaceSpecialBytes on the base class are public and virtual, and PackageX2140 and PackageX2282 both derive from that class. Those two override SetData, and other subclasses may override the checksum or the escaping, which I would still have to check. Keeping the virtual methods as the place the base class goes through means such an override continues to take effect. For the same reason ChangeSpecialBytes stays protected and PackageBytePack.Checksum stays public.

For the sum, the present code works out a rounded-up length, aliases the original array when the count is even and startIndex is 0, and otherwise copies into a padded array. It then allocates a two-byte array for every pair just to hand it to BitConverter. SumWords always copies the requested range into an array of even size and reads each word straight from it with BitConverter.ToUInt16(padded, i). That costs one copy in the case that used to alias, and saves an allocation per pair everywhere.

A worked value shows that the result holds. Take the bytes 01 02 03 with startIndex 0 on a little-endian machine. The present code finds an odd count of 3, rounds it to 4, pads to 01 02 03 00 and adds 0x0201 and 0x0003 to get 0x0204. SumWords computes a count of 3, allocates 4 bytes, copies 3 of them and adds the same two words, so it also returns 0x0204. The base class then turns that into bytes with BitConverter.GetBytes, as it does today, and the packer returns it as it is.

Byte order needs some care, because BitConverter reads in machine order. It would be tempting to define the word order explicitly while the code is being gathered in one place. That would change nothing on little-endian hardware, but it would change results on a big-endian one, and it is a separate decision from having one definition. I keep the machine-order reading and say so in the comment. Where each caller puts the two sum bytes in its frame also remains that caller's business.

Overflow behaves as before. The accumulator is still a UInt16 and is still increased with a compound assignment, which wraps modulo 65536 in the default unchecked context. Two words of 0xFFFF and 0x0002 therefore give 0x0001 in both versions. I would not widen the accumulator and mask it at the end, since that gains nothing here and makes the rule harder to compare with the current one.

The awkward inputs also need to keep their outcome. If startIndex lies one past the end of the array, the count is -1, and the remainder test is written against zero rather than one, so -1 counts as odd and rounds to 0. An empty array is allocated and Array.Copy then refuses the negative length, exactly as the present code does. This is why I keep the != 0 form instead of the shorter count + count % 2, which would ask for an array of size -2 and fail with a different exception.

For the escaping, both loops copy index 0 untouched and then map 0xF5 to FA 05 and 0xFA to FA 0A. In both cases the second byte is the low four bits of the original, so Escape can handle the two values in one branch with nowByte & 0x0F. I name the resulting pairs in the comment, so a reader can check them without doing the masking. Any other byte passes through unchanged.

The example frame F5 12 F5 FA makes this concrete. Today ReplaceSpecialBytes and ChangeSpecialBytes each turn it into F5 12 FA 05 FA 0A: the leading marker is kept, 12 passes through, and the last two bytes each become a pair. Escape gives the same six bytes, since 0xF5 masked is 0x05 and 0xFA masked is 0x0A. An empty array still fails on reading index 0, as it does in both current loops.

Three pieces of text stop being true and have to move with the code. The comment at the top of the file says PackageBytePack has its own checksum and escaping code, and the summary on PackageBytePack says it has its own copies. Both should point to the shared rules instead. The remarks inside the packer's methods that describe its body as the same as the other one lose their purpose once there is only one body, so they go too.

A test should pin the results from outside rather than the new helper alone. For the sum, I would compare both Checksum methods on an even range, an odd range, a nonzero startIndex and a total that wraps, with BitConverter.ToUInt16 applied to the base class result. For the escaping, I would feed ReplaceSpecialBytes an array with 0xF5 first, both special bytes later and one ordinary byte, and expect the six bytes above. ChangeSpecialBytes is protected, so a small test subclass can reach it with the same input. Literal expected values matter here, because two methods that share one body will always agree with each other, even when both are wrong.

@@ -4,8 +4,8 @@
  * and fills in checksum and length, then ReplaceSpecialBytes escapes every later 0xF5 and 0xFA.
  * Incoming bytes go the other way: ConvertToRawData undoes the escaping, IsValid compares the
  * carried checksum with a recomputed one, and ParsePackageFrom copies the fields into the current
- * instance. PackageBytePack assembles a similar frame from a separate header object, with its own
- * checksum and escaping code.
+ * instance. PackageBytePack assembles a similar frame from a separate header object. Both classes
+ * take the 16-bit sum and the escaping from PackageFrameCoding.
  */
 using System;
 using System.Collections.Generic;
@@ -207,31 +207,8 @@
 
         public virtual byte[] Checksum(byte[] dataBytes, int startIndex)
         {
-            // An odd count after startIndex is rounded up to even so the last byte gets a zero
-            // partner; 7 bytes from index 3 of a 10-byte array give a length of 8.
-            Int32 length = (dataBytes.Length - startIndex) % 2 != 0 ? dataBytes.Length - startIndex + 1 : dataBytes.Length - startIndex;
-            // With an even count and a startIndex of 0, the original array is used directly.
-            Byte[] addPadding = dataBytes;
-            // Padding goes into the copy, so the caller's array is only read, never changed.
-            if (length != dataBytes.Length - startIndex || startIndex != 0)
-            {
-                addPadding = new Byte[length];
-                Array.Copy(dataBytes, startIndex, addPadding, 0, dataBytes.Length - startIndex);
-            }
-
-            UInt16 sum = 0;
-            // Each pair is read by BitConverter in machine order. On a little-endian machine,
-            // bytes 01 02 03, padded to 01 02 03 00, sum to 0x0201 + 0x0003 = 0x0204.
-            for (int i = 0; i < length; i += 2)
-            {
-                UInt16 value = 0;
-                Byte[] bytes = new byte[] { addPadding[i], addPadding[i + 1] };
-                value = BitConverter.ToUInt16(bytes, 0);
-                // UInt16 addition wraps modulo 65536 in the default unchecked context rather than
-                // throwing.
-                sum += value;
-            }
-            return BitConverter.GetBytes(sum);
+            // The sum is handed back as its two bytes in machine order.
+            return BitConverter.GetBytes(PackageFrameCoding.SumWords(dataBytes, startIndex));
         }
 
         /// <summary>
@@ -241,33 +218,7 @@
         /// <returns></returns>
         public virtual byte[] ReplaceSpecialBytes(Byte[] rawBytes)
         {
-            List<Byte> resultData = new List<byte>();
-            // The first byte is copied as it is, so the 0xF5 marker stays the only unescaped 0xF5
-            // in the output.
-            resultData.Add(rawBytes[0]);
-
-            for (int i = 1; i < rawBytes.Length; i++)
-            {
-                Byte nowByte = rawBytes[i];
-                // Each 0xF5 becomes FA 05 and each 0xFA becomes FA 0A, so FA can then only start
-                // an escape pair. For example, F5 12 F5 FA is sent as F5 12 FA 05 FA 0A.
-                switch (nowByte)
-                {
-                    case 0xF5:
-                        resultData.Add(0xFA);
-                        resultData.Add(0x05);
-                        break;
-                    case 0xFA:
-                        resultData.Add(0xFA);
-                        resultData.Add(0x0A);
-                        break;
-                    default:
-                        resultData.Add(nowByte);
-                        break;
-                }
-            }
-
-            return resultData.ToArray();
+            return PackageFrameCoding.Escape(rawBytes);
         }
 
         /// <summary>
@@ -377,8 +328,64 @@
     }
 
     /// <summary>
-    /// Builds a frame from another header object and a payload, with its own copies of the checksum
-    /// and escaping logic.
+    /// The wire rules that PackageOneCardBase and PackageBytePack share: the 16-bit sum and the
+    /// escaping of 0xF5 and 0xFA. Each caller decides where in its frame the sum is written.
+    /// </summary>
+    internal static class PackageFrameCoding
+    {
+        /// <summary>
+        /// Adds up the bytes from startIndex to the end as 16-bit words.
+        /// </summary>
+        internal static UInt16 SumWords(Byte[] bytes, int startIndex)
+        {
+            // An odd count is rounded up to even so the last byte gets a zero partner. The padding
+            // goes into a copy, so the caller's array is only read, never changed.
+            Int32 count = bytes.Length - startIndex;
+            Byte[] padded = new Byte[count % 2 != 0 ? count + 1 : count];
+            Array.Copy(bytes, startIndex, padded, 0, count);
+
+            UInt16 sum = 0;
+            for (int i = 0; i < padded.Length; i += 2)
+            {
+                // Words are read in machine order: on a little-endian machine 01 02 03 sums to
+                // 0x0201 + 0x0003 = 0x0204. The addition wraps modulo 65536 when unchecked.
+                sum += BitConverter.ToUInt16(padded, i);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Copies the first byte as it is, so the 0xF5 marker stays the only unescaped 0xF5, and
+        /// escapes the rest: F5 12 F5 FA becomes F5 12 FA 05 FA 0A.
+        /// </summary>
+        internal static Byte[] Escape(Byte[] rawBytes)
+        {
+            List<Byte> resultData = new List<byte>();
+            resultData.Add(rawBytes[0]);
+
+            for (int i = 1; i < rawBytes.Length; i++)
+            {
+                Byte nowByte = rawBytes[i];
+                if (nowByte == 0xF5 || nowByte == 0xFA)
+                {
+                    // The low four bits give the second byte: FA 05 for F5 and FA 0A for FA.
+                    resultData.Add(0xFA);
+                    resultData.Add((Byte)(nowByte & 0x0F));
+                }
+                else
+                {
+                    resultData.Add(nowByte);
+                }
+            }
+
+            return resultData.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds a frame from another header object and a payload, using the checksum and escaping
+    /// rules in PackageFrameCoding.
     /// </summary>
     public class PackageBytePack
     {
@@ -399,27 +406,7 @@
         /// <returns></returns>
         public UInt16 Checksum(Byte[] bytes, int startIndex)
         {
-            // Same padded, wrapping 16-bit sum as PackageOneCardBase.Checksum, returned as a
-            // UInt16 instead of as its bytes.
-            Int32 length = (bytes.Length - startIndex) % 2 != 0 ? bytes.Length - startIndex + 1 : bytes.Length - startIndex;
-            Byte[] addPadding = bytes;
-            if (length != bytes.Length - startIndex || startIndex != 0)
-            {
-                addPadding = new Byte[length];
-                Array.Copy(bytes, startIndex, addPadding, 0, bytes.Length - startIndex);
-            }
-
-            UInt16 sum = 0;
-            for (int i = 0; i < length; i += 2)
-            {
-                UInt16 value = 0;
-                Byte[] bt = new byte[] { addPadding[i], addPadding[i + 1] };
-                value = BitConverter.ToUInt16(bt, 0);
-
-                sum += value;
-            }
-
-            return sum;
+            return PackageFrameCoding.SumWords(bytes, startIndex);
         }
 
         /// <summary>
@@ -458,31 +445,7 @@
         /// <returns></returns>
         protected Byte[] ChangeSpecialBytes(Byte[] rawBytes)
         {
-            // Same escaping as ReplaceSpecialBytes: index 0 is kept, any later F5 becomes FA 05
-            // and any FA becomes FA 0A.
-            List<Byte> resultData = new List<byte>();
-            resultData.Add(rawBytes[0]);
-
-            for (int i = 1; i < rawBytes.Length; i++)
-            {
-                Byte nowByte = rawBytes[i];
-                switch (nowByte)
-                {
-                    case 0xF5:
-                        resultData.Add(0xFA);
-                        resultData.Add(0x05);
-                        break;
-                    case 0xFA:
-                        resultData.Add(0xFA);
-                        resultData.Add(0x0A);
-                        break;
-                    default:
-                        resultData.Add(nowByte);
-                        break;
-                }
-            }
-
-            return resultData.ToArray();
+            return PackageFrameCoding.Escape(rawBytes);
         }
 
         /// <summary>
